After Export, a caller who wants the exported fingers has to read TotalFingerCount, loop from 0 to count - 1 through the default indexer to get each finger ID, and then call the two-argument FPData indexer for each ID. Every caller repeats this loop by hand. It is easy to get wrong, because the single-index indexer takes a position while the two-index indexer takes a finger ID. The interop layer should offer a direct way to get all exported finger IDs, and one chosen sample for every finger, in index order.

IFPData exposes the result of Export through three separate members. TotalFingerCount is documented as counting the fingers held after the last Export. The default member, DispId 0, returns the finger ID stored at an index from 0 to TotalFingerCount - 1. The two-argument member, DispId 4, returns the template data for one finger ID and one sample number as a VARIANT. Both indexers carry the IndexerName "FPData" and differ in how many arguments they take.

A caller that wants everything Export produced has to combine these three members itself. It reads the count, loops over positions to collect the IDs, and then feeds each ID, not each position, into the two-argument indexer. The mistake this invites is concrete. fpData[i, n] and fpData[fpData[i], n] both compile and both return something. Only the second one is right, and nothing in the signatures shows that. I want the interop layer to do the walk once, correctly, next to the interface it walks.

I prefer a static class of extension methods on IFPData over new interface members. IFPData is a ComImport dual interface, so its member order maps to vtable slots. The file's own remarks warn that slots and DispIds must match the real server. Adding a member would also force every implementer to grow it, including the test stub LectorHuellas, which implements IFPData explicitly. Extension methods change neither the COM contract nor any implementer. Every existing call site compiles as before. I also rule out a member on NBioBSPClass, because that would only help callers holding the coclass, while IFPData values come from the FPData property and from stubs as well.

The helpers go in this same file and namespace, after IFPData. That keeps them next to the comments that explain the indexing rules. The file declares its usings inside the namespace block. I need System.Collections.Generic only for the return types I considered. Plain arrays turn out to be enough, so I keep the imports as they are.

GetFingerIDs reads TotalFingerCount once and returns an empty array when the count is zero or negative. Otherwise it fills an int array by calling fpData[i] for i from 0 to count - 1. Reading the count once means the array length and the loop bound agree, even if the object were to be re-exported mid-walk. The result keeps index order, so position i in the array is the finger at position i on the COM side.

GetSamples takes the sample number and returns an object array parallel to GetFingerIDs. Element i is fpData[fingerIDs[i], nSampleNumber], where the two-argument indexer is picked by argument count just as the doc comment says. I first thought of a dictionary keyed by finger ID. It would lose the order. It would also either throw or silently overwrite if the server ever reported the same ID twice. A parallel array keeps both the order and any duplicates, and the caller can zip it with GetFingerIDs.

The interface exposes no per-finger sample count, so the helper cannot enumerate samples by itself. The caller names the sample number it wants, exactly as with the indexer today. I leave the values as the VARIANT-backed objects the indexer returns and do not cast or copy them. Their runtime type depends on the export type, and this layer has no business guessing it.

I do not read ErrorCode inside the helpers. The existing comments say that Enroll and Capture report failure through ErrorCode instead of throwing. Nothing in the lines states how the indexers behave on failure, so adding checks there would invent behaviour. COM exceptions raised by the property getters still propagate unchanged. A null receiver fails at the first member access with a NullReferenceException, which is the same thing a hand-written loop would do.

Take the test stub as an example. Before any Export, its TotalFingerCount returns 0. Today a hand loop does nothing, and GetFingerIDs returns an empty array while GetSamples returns an empty array for any sample number. After an Export, the stub reports a count of 1 and its default indexer returns 1 for any index. GetFingerIDs then returns the array { 1 }. GetSamples(n) returns a one-element array holding whatever the stub's two-argument indexer returns for finger 1, sample n. That is the same value a correct hand loop would read.

On a real device, suppose Export holds two fingers whose IDs are 1 and 6. With a careless hand loop, fpData[1, 0] asks for finger 1 and sample 0 when the caller meant the finger at position 1, and it misses finger 6 entirely. GetSamples(0) instead asks for fingers 1 and 6 in that order and returns two elements. GetFingerIDs returns { 1, 6 } beside it.

Four doc comments on IFPData gain pointers to the helpers. The interface summary, the default-indexer comment, the TotalFingerCount comment and the two-argument indexer comment each now mention where the walk is done for the caller. Nothing in them becomes false, and they are the places a reader lands when working out how to read an export. No existing member, DispId, attribute or signature changes.

A test against the stub should pin down several cases. Before Export, both helpers return empty arrays. After Export, GetFingerIDs returns exactly { 1 }. GetSamples returns an array of the same length whose element matches the two-argument indexer called directly with the ID, not the position. A second test with a fake IFPData should cover fingers 1 and 6. It should check that GetFingerIDs keeps the order { 1, 6 }, and that GetSamples passes 1 and 6, not 0 and 1, to the two-argument indexer. A count of zero must produce no indexer calls at all.

@@ -228,6 +228,10 @@
     /// <summary>
     /// IFPData Interface
     /// </summary>
+    /// <remarks>
+    /// After Export, FPDataExtensions.GetFingerIDs and FPDataExtensions.GetSamples read the
+    /// exported fingers in index order without indexing by hand.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("98264A53-212F-45DE-ACBA-50EB2FA50F87")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
@@ -245,7 +249,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         int this[int index] {
             // DispId 0 makes this the default member. It returns the finger ID stored at index,
-            // for index 0 to TotalFingerCount - 1.
+            // for index 0 to TotalFingerCount - 1. GetFingerIDs reads all of them in that order.
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -277,7 +281,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         int TotalFingerCount {
-            // This counts the fingers held after the last Export.
+            // This counts the fingers held after the last Export. GetFingerIDs and GetSamples
+            // size their results by it.
             [System.Runtime.InteropServices.DispIdAttribute(3)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -295,7 +300,8 @@
         [System.Runtime.CompilerServices.IndexerName("FPData")]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         object this[int nFingerID, int nSampleNumber] {
-            // The exported template data for one finger and sample arrives as a VARIANT.
+            // The exported template data for one finger and sample arrives as a VARIANT. It is
+            // indexed by finger ID, not by position. GetSamples reads one sample for every finger.
             [System.Runtime.InteropServices.DispIdAttribute(4)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -355,4 +361,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Export([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FIR, int nExportType);
     }
+    
+    /// <summary>
+    /// Helpers that read the result of IFPData.Export in index order.
+    /// </summary>
+    /// <remarks>
+    /// These only combine existing IFPData members, so they add nothing to the COM interface
+    /// and work with any implementation of it.
+    /// </remarks>
+    public static class FPDataExtensions {
+        
+        /// <summary>
+        /// Returns the finger IDs held after the last Export, for index 0 to
+        /// TotalFingerCount - 1. The array is empty when no finger is held.
+        /// </summary>
+        /// <param name="fpData">The IFPData object that was exported into.</param>
+        public static int[] GetFingerIDs(this IFPData fpData) {
+            int count = fpData.TotalFingerCount;
+            if (count <= 0) {
+                return new int[0];
+            }
+            int[] fingerIDs = new int[count];
+            for (int i = 0; i < count; i++) {
+                fingerIDs[i] = fpData[i];
+            }
+            return fingerIDs;
+        }
+        
+        /// <summary>
+        /// Returns the template data of one sample for every finger held after the last Export.
+        /// Element i belongs to element i of GetFingerIDs.
+        /// </summary>
+        /// <param name="fpData">The IFPData object that was exported into.</param>
+        /// <param name="nSampleNumber">The sample number to read for each finger.</param>
+        /// <remarks>
+        /// Each element is the VARIANT value of the two-argument FPData member, read with the
+        /// finger ID rather than its position.
+        /// </remarks>
+        public static object[] GetSamples(this IFPData fpData, int nSampleNumber) {
+            int[] fingerIDs = GetFingerIDs(fpData);
+            object[] samples = new object[fingerIDs.Length];
+            for (int i = 0; i < fingerIDs.Length; i++) {
+                samples[i] = fpData[fingerIDs[i], nSampleNumber];
+            }
+            return samples;
+        }
+    }
 }
